AddItems can spread a long list over several frames, but once the call returns the caller has lost sight of it. There is no way to learn that the last widget has been created, to ask how many items are still waiting, or to have the remaining ones created straight away when a screen needs the whole list now. Callers should be able to do all three. A batch abandoned by Clear or by a newer AddItems call must never be reported as finished. Existing AddItems calls should keep compiling and adding items at the same pace.

AddItems creates a first part of the widgets immediately and hands the rest to a coroutine. The only thing the manager keeps about that rest is the handle in _addItemsCoroutine. The data list and the position reached live as parameters and a loop variable inside AddItemsCoroutine, so nothing outside the coroutine can tell how far it is. The method returns void and takes no callback, so the caller gets no signal either.

The handle itself cannot answer the question. The coroutine loop runs to its end and the method simply stops there, without resetting _addItemsCoroutine. A non-null handle therefore means that a batch was started at some point, not that one is still running. Exposing a flag built on that field would be wrong from the first completed batch onwards.

Take 25 items with addedPerFrame 10 and no delay. Today items 0-9 appear during the call, 10-19 on the next frame and 20-24 one frame later. A caller that wants to act on item 22 right after the call finds no widget for it, and can only guess how many frames to wait. Its one alternative is to call AddItems again without spreading, which leaves the first ten widgets in place and creates them a second time unless it clears first.

I want three things that belong together: a completion callback on AddItems, a count of items still waiting, and a method that creates the waiting ones at once. All three need the same knowledge, namely which list is being worked through and where the next item is. So I move that knowledge out of the coroutine's locals into a small private AddItemsBatch object holding the list, the next index and the callback, and keep the current one in _pendingBatch.

Separate fields for list and index would be shorter, but they are fragile. Add is virtual, and BaseEnterfightView and QuestForwardWidgetManager both override it, so an override could in principle call Clear or AddItems while the coroutine is in the middle of a frame. As far as I know, stopping a Unity coroutine from inside itself only takes effect at its next yield. With shared fields the old loop would then move the index of the new batch. With one object per batch, the old loop can only touch its own.

The same object gives a clean test for whether a batch still counts. CompleteBatch compares the batch it is given with _pendingBatch and does nothing if they differ. A batch dropped by Clear or replaced by a later AddItems call thus never fires its callback, even if its loop happens to reach the end. I clear _pendingBatch and _addItemsCoroutine before invoking the callback, so a callback that starts the next AddItems finds the manager idle and its new state is not overwritten afterwards.

With the same 25 items, the pending count is 15 when AddItems returns. The following frame leaves 5, because the loop yields before it takes item 20. The frame after that brings it to 0 and runs the callback once. If the caller instead asks for the rest immediately after the call, items 10-24 are created there and then, the count is 0, and the callback runs before that method returns.

A batch that fits entirely in the first part never starts a coroutine. Three items with the default addedPerFrame of 0 are all created inside AddItems, so the callback runs before AddItems returns. I prefer that to staying silent, because a caller should not have to work out whether its list was long enough to be spread. An empty list takes the same path and also reports completion. The comment on AddItems says that the callback may run during the call.

FinishAddItems stops the coroutine but keeps the batch current while it works through the rest. It goes through Add, not some shortcut, so subclasses that override Add treat these items like any others. Its loop condition also checks that the batch is still the current one: if an override clears the manager halfway, the loop ends and completion is not reported. A nested call to FinishAddItems from within Add finishes the batch, and the outer call then finds nothing left to complete.

Taking an item advances the index before Add sees it. If Add throws on one item, the coroutine dies as it presumably does now, but the batch stays recorded with its index past the bad item. Asking for the rest afterwards carries on with the following item and does not hit the same one again. It also means that the pending count read from inside an Add override, during the spread part, excludes the item being created.

The batch is recorded before StartCoroutine is called. Unity refuses to start coroutines on an inactive object and ends running ones when the object is deactivated, and in both cases the remaining items are never created today. I do not try to resume automatically, since that would need an OnEnable hook which subclasses may already define for themselves. The waiting items now stay countable, though, and a screen that comes back can ask for them.

StopAddItemsCoroutine alone is no longer enough when a batch is given up, because the batch record has to go as well, even if the handle is null. AbandonPendingItems does both, and it replaces the stop call at the start of AddItems and of Clear. QuestForwardWidgetManager overrides Clear but calls the base version, so it picks this up without any change. FinishAddItems still uses the plain stop, as it needs the record afterwards.

Compatibility mostly concerns the signature. The callback is a fourth, optional parameter, so a call such as the one in CombatResultDialog, which passes only a list, compiles and behaves as before. Inside the coroutine the item count is still read after the first wait, and the counter logic is left alone, so the pace does not move. The pending count reads the caller's list live, and the result is held at zero or above in case the list has shrunk. I leave IWidgetManager alone because any other implementer would have to grow the new members too. The System namespace is needed for Action.

A play mode test should use the 25-item case and pin the pending count at 15, 5 and 0 with exactly one callback, then repeat it with an immediate finish and check that 25 widgets exist in list order. It should also check that Clear, and separately a second AddItems, drop the first callback for good and that Clear brings the count to 0. A short list should report completion before the call returns. Finally, a callback that itself calls AddItems should see its own batch run to the end.

@@ -2,8 +2,10 @@
  * Keeps a list of widgets built from WidgetPrefab, one per data item. Add instantiates, parents,
  * initialises and records a widget, and AddItems can spread many Adds over frames through a single
  * coroutine. Widgets are found and removed by Id. Clear stops pending additions, destroys every
- * widget and scrolls back to the top.
+ * widget and scrolls back to the top. While a spread-out AddItems is running, PendingCount tells how
+ * many items still wait, and FinishAddItems adds them at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,36 @@
 
     private readonly List<TWidgetType> _widgets = new List<TWidgetType>();
     private Coroutine _addItemsCoroutine;
+
+    // The batch whose items are still being spread over frames, or null when nothing is waiting.
+    private AddItemsBatch _pendingBatch;
+
+    /// <summary>
+    /// The rest of one AddItems call. Each call has its own object, so an abandoned coroutine can
+    /// never move the position of a newer batch.
+    /// </summary>
+    private class AddItemsBatch
+    {
+        public readonly IList<T> Items;
+        public readonly Action OnCompleted;
+
+        public int NextIndex { get; private set; }
+
+        public AddItemsBatch(IList<T> items, int startIndex, Action onCompleted)
+        {
+            Items = items;
+            NextIndex = startIndex;
+            OnCompleted = onCompleted;
+        }
+
+        public T TakeNext()
+        {
+            // The position moves on before the item is used, so no item is ever taken twice.
+            int index = NextIndex;
+            NextIndex++;
+            return Items[index];
+        }
+    }
 
     #endregion
 
@@ -73,10 +105,14 @@
         return null;
     }
 
-    public void AddItems(IList<T> dataCollection, int addedPerFrame = 0, float delay = 0f)
+    /// <summary>
+    /// Adds a widget for every item. onCompleted runs once after the last one, which is during this
+    /// call when nothing has to be spread. It never runs for a batch that is abandoned.
+    /// </summary>
+    public void AddItems(IList<T> dataCollection, int addedPerFrame = 0, float delay = 0f, Action onCompleted = null)
     {
         // A new call abandons the rest of any earlier batch, but widgets already added stay.
-        StopAddItemsCoroutine();
+        AbandonPendingItems();
         // With addedPerFrame 0, everything is added now. Example: 25 items with addedPerFrame 10
         // add items 0-9 now and 10-19 next frame. Items 20-24 follow a frame later, because the
         // coroutine yields once its counter passes 10.
@@ -88,11 +124,18 @@
         }
         if (i < dataCollection.Count)
         {
-            _addItemsCoroutine = StartCoroutine(AddItemsCoroutine(dataCollection, i, addedPerFrame, delay));
-        }
-    }
-
-    private IEnumerator AddItemsCoroutine(IList<T> dataCollection, int startIndex, int addedPerFrame, float delay)
+            // Recorded first, so the items stay reachable even if the coroutine cannot start
+            // because the object is inactive.
+            _pendingBatch = new AddItemsBatch(dataCollection, i, onCompleted);
+            _addItemsCoroutine = StartCoroutine(AddItemsCoroutine(_pendingBatch, addedPerFrame, delay));
+        }
+        else if (onCompleted != null)
+        {
+            onCompleted();
+        }
+    }
+
+    private IEnumerator AddItemsCoroutine(AddItemsBatch batch, int addedPerFrame, float delay)
     {
         // A zero delay waits one frame, and any other delay waits that many seconds. The same wait
         // applies before the first coroutine batch and between batches.
@@ -106,8 +149,8 @@
         }
 
         int counter = 0;
-        int count = dataCollection.Count;
-        for (int i = startIndex; i < count; i++)
+        int count = batch.Items.Count;
+        while (batch.NextIndex < count)
         {
             counter++;
             if (counter > addedPerFrame)
@@ -122,8 +165,60 @@
                     yield return new WaitForSeconds(delay);
                 }
             }
-            Add(dataCollection[i]);
-        }
+            Add(batch.TakeNext());
+        }
+        CompleteBatch(batch);
+    }
+
+    /// <summary>
+    /// Number of items from the last AddItems call that are left for later frames.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return _pendingBatch != null ? Mathf.Max(0, _pendingBatch.Items.Count - _pendingBatch.NextIndex) : 0; }
+    }
+
+    /// <summary>
+    /// Adds all pending items now instead of over the coming frames. Does nothing if none wait.
+    /// </summary>
+    public void FinishAddItems()
+    {
+        var batch = _pendingBatch;
+        if (batch == null)
+        {
+            return;
+        }
+
+        StopAddItemsCoroutine();
+        // An overridden Add may clear the manager or start another batch, which ends this one.
+        while (_pendingBatch == batch && batch.NextIndex < batch.Items.Count)
+        {
+            Add(batch.TakeNext());
+        }
+        CompleteBatch(batch);
+    }
+
+    private void CompleteBatch(AddItemsBatch batch)
+    {
+        // An abandoned or already completed batch is not reported.
+        if (_pendingBatch != batch)
+        {
+            return;
+        }
+
+        // The state is reset first, because the callback may call AddItems again.
+        _pendingBatch = null;
+        _addItemsCoroutine = null;
+        if (batch.OnCompleted != null)
+        {
+            batch.OnCompleted();
+        }
+    }
+
+    private void AbandonPendingItems()
+    {
+        StopAddItemsCoroutine();
+        _pendingBatch = null;
     }
 
     protected virtual Transform GetParent()
@@ -161,7 +256,7 @@
 
     public virtual void Clear()
     {
-        StopAddItemsCoroutine();
+        AbandonPendingItems();
         foreach (var widget in _widgets)
         {
             Destroy(widget.gameObject);
